Tidy the axis rotation particle module so its parameter writing is easier to follow. The choice between passing the axis as typed and reducing it to unit length sits in the middle of Update, as a test on an Euler-angle option that reads oddly in a class about axes. The percentage conversion is spelled out twice, the block pointer is dereferenced through the instance on every write, and all of Update's work is nested under one condition. Each rule should be stated once, under a clear name. This is purely a cleanup: every value written must stay exactly as it is today.

Update does three jobs in one nested body: it decides whether anything needs writing, it works out which form of the axis to send, and it copies values into the parameter block. The copying is trivial, but the other two are rules, and they are hard to pick out between the assignments. The axis rule is the worst of them, because it compares PerParticleAmount with ParaAnimRotationPpa.EulerAnglesAndAmount in a module that always sets Mode to Axis. A reader has to rely on the comment to learn that this is how AxisAndAmount appears in the block.

The smaller irritations come from repetition. Amount and RandomAmount each carry their own division by 100.0f, and the comment explaining it sits above only the first. Every write in Init and Update goes through i.Para, so the field name being set is buried behind the same prefix each time. None of this is a bug; it is a matter of having the same fact in more than one place and one important fact under a misleading name.

I want the axis decision split into its two halves. Whether the stream takes the axis as typed is a fact about the instance, since it depends on what Init stored in the block, so it belongs on Instance next to Para as TakesRawAxis. Building the vector from AxisX, AxisY and AxisZ depends on the module's properties, so that becomes ReadAxis, which takes the answer as a bool. Update then reads as one line that joins the two.

A tempting shortcut is to have ReadAxis look at the module's own PerParticleAmount property and skip the block altogether. That would change behaviour. Init clamps the stored integer and writes it once, and Update never rewrites it, so after someone edits the property the running instance still works in the mode it was created with. Consulting the live property would send a raw axis to a block still set to Off, or the reverse. TakesRawAxis therefore reads Para->PerParticleAmount, just as the present condition does. Caching a bool at Init would probably be equivalent too, but it would add a second copy of the state for no gain.

For the percentages, ToFraction takes the VSingle and returns its value divided by 100.0f. I keep the division instead of multiplying by 0.01f, because the two can differ in the last bit and this cleanup should not move any result. Speed and RandomSpeed are copied as they are, without that conversion, and they stay that way.

Working through values: with AxisX, AxisY and AxisZ at 0, 3 and 4 and the block in Off, the present code builds (0, 3, 4), finds that the mode is not EulerAnglesAndAmount and stores (0, 0.6, 0.8). With the new code TakesRawAxis is false, ReadAxis normalizes, and the same (0, 0.6, 0.8) is stored. If the block holds EulerAnglesAndAmount, both store (0, 3, 4) untouched. An Amount of 50 gives a Bias of 0.5 either way, and the default 100 gives 1.0.

The condition around Update's body becomes an early return, and it has to be inverted with care. Today the writes happen when Module is not null and changedFlag is set, so the return must happen when Module is null or changedFlag is not set. The order of the two checks stays the same. Para is only dereferenced after that return, which matches the present order, where the block is first read inside the condition. A zero axis still goes through NormalizeSafe in the normalizing modes, so whatever that method returns for a zero vector is what gets stored, as now.

In Init I only introduce a local para, assign it to i.Para and write the three fixed settings through it. The clamp to 0..2 stays, so a stored 7 still becomes 2, and Order is still cast without a clamp. Init writes to the block straight after AddModule with no check on Module, unlike Update; that asymmetry is existing behaviour, and I leave it alone because a cleanup is the wrong place to alter it. The unsafe modifier on the Para field is redundant inside an unsafe class, so it can go while I am giving Instance its new property.

Nothing outside the class should notice. The particle stream code that refers to PgAnimRotateAxis does so through typeof, and the class name, its properties and its method signatures do not change. The new helpers are private, and TakesRawAxis lives on the private nested Instance. The header comment should mention where the two rules now live.

A test worth having would hand Update a real parameter block and check the stored axis for (0, 3, 4) in Off and in AxisAndAmount, plus Bias and RandomBias for 50 and 100. It should also change the PerParticleAmount property after Init and confirm that the axis form still follows the block, since that is the detail a later simplification would most easily break. A last case with changedFlag cleared should leave the block untouched.

@@ -4,6 +4,8 @@
  * Init writes the fixed settings once: per-particle mode, rotation order and Axis mode. Update
  * copies the axis, speed and amount values into the same block, and only does so while changedFlag
  * is set. Init must run first, because Update writes through the pointer that Init stored.
+ * ReadAxis chooses between the raw and the unit-length axis, and ToFraction converts the two
+ * percentage properties into the fractions that Update stores.
  */
 using System;
 using System.Drawing;
@@ -73,12 +75,40 @@
         #region Methods
 
         /// <summary>
+        /// Builds the axis from its three properties. With raw set the vector is returned
+        /// unchanged; otherwise it is reduced to unit length, e.g. (0, 3, 4) becomes (0, 0.6, 0.8).
+        /// </summary>
+        Vector3 ReadAxis(bool raw)
+        {
+            Vector3 axis = new Vector3(AxisX.Value, AxisY.Value, AxisZ.Value);
+            return raw ? axis : axis.NormalizeSafe();
+        }
+
+        /// <summary>
+        /// Converts a property edited as a percentage: 100 gives 1.0 and 50 gives 0.5.
+        /// </summary>
+        static float ToFraction(VSingle percentage)
+        {
+            return percentage.Value / 100.0f;
+        }
+
+        /// <summary>
         /// Per-stream state: Para points at the parameter block that AddModule handed back, and
         /// Init and Update both write through it.
         /// </summary>
         unsafe class Instance: ParticleModuleInstance
         {
-            public unsafe ParaAnimRotate* Para;
+            public ParaAnimRotate* Para;
+
+            /// <summary>
+            /// True when the block was set up for AxisAndAmount, which it stores as
+            /// EulerAnglesAndAmount. Reads the block, not the editor property, because the mode
+            /// is fixed by Init.
+            /// </summary>
+            public bool TakesRawAxis
+            {
+                get { return Para->PerParticleAmount == ParaAnimRotationPpa.EulerAnglesAndAmount; }
+            }
         }
 
         internal override unsafe ParticleModuleInstance Init(ParticleStream stream, VRenderer renderer, VDevice device)
@@ -89,14 +119,15 @@
             // then reinterpreted as a ParaAnimRotate pointer.
             IntPtr data = new IntPtr();
 			i.Module = stream.AddModule(ModuleName.AnimRotate, ref data);
-            i.Para = (ParaAnimRotate*)data;
+            ParaAnimRotate* para = (ParaAnimRotate*)data;
+            i.Para = para;
             // The stored integer is clamped to 0..2 before the cast, so an out-of-range saved
             // value becomes the nearest end option instead of an undefined enum value.
-            i.Para->PerParticleAmount = (ParaAnimRotationPpa)Misc.Clamp(this.PerParticleAmount.Value, 0, 2);
-            i.Para->Order = (ParaAnimRotationOrder) this.Order.Value;
+            para->PerParticleAmount = (ParaAnimRotationPpa)Misc.Clamp(this.PerParticleAmount.Value, 0, 2);
+            para->Order = (ParaAnimRotationOrder) this.Order.Value;
             // Update never rewrites PerParticleAmount, Order or Mode, so these keep the values set
             // here for the life of the instance.
-            i.Para->Mode = ParaAnimRotationMode.Axis;
+            para->Mode = ParaAnimRotationMode.Axis;
 
 			return i;
 		}
@@ -106,24 +137,19 @@
             Instance i = geninst as Instance;
             // Skips all writes while nothing has changed, and does nothing when the stream
             // returned no module.
-            if (i.Module != null && this.changedFlag)
-            {
-                Vector3 axis = new Vector3(AxisX.Value, AxisY.Value, AxisZ.Value);
-                // Outside AxisAndAmount the axis is reduced to unit length, e.g. (0, 3, 4) becomes
-                // (0, 0.6, 0.8); in AxisAndAmount the raw vector is passed on unchanged.
-                if (i.Para->PerParticleAmount != ParaAnimRotationPpa.EulerAnglesAndAmount) { axis = axis.NormalizeSafe(); }
+            if (i.Module == null || !this.changedFlag) { return; }
 
-                i.Para->Axis.x = axis.x;
-                i.Para->Axis.y = axis.y;
-                i.Para->Axis.z = axis.z;
+            ParaAnimRotate* para = i.Para;
+            Vector3 axis = ReadAxis(i.TakesRawAxis);
 
-                i.Para->Factor = Speed.Value;
-                i.Para->RandomFactor = RandomSpeed.Value;
-                // Amount is edited as a percentage, so the default 100 gives a Bias of 1.0 and 50
-                // gives 0.5.
-                i.Para->Bias = this.Amount.Value / 100.0f;
-                i.Para->RandomBias = RandomAmount.Value / 100.0f;
-            }
+            para->Axis.x = axis.x;
+            para->Axis.y = axis.y;
+            para->Axis.z = axis.z;
+
+            para->Factor = Speed.Value;
+            para->RandomFactor = RandomSpeed.Value;
+            para->Bias = ToFraction(Amount);
+            para->RandomBias = ToFraction(RandomAmount);
         }
 
 
